The source test in the add-source dialog says little about time. It announces a wait of up to 20 seconds and tells the user to start the sender. As soon as the preview refreshes without a picture, the general connection status replaces that line. Show how many seconds are left until video must arrive, and keep the prompt to start the sender for receive modes. Once video has arrived, report how long it took, both beside the picture size and in the message after the user stops the test. People setting up a camera need this to compare settings.

The test opens the connection, writes one line saying it waits up to 20 seconds and that the sender should be started now, starts the timer and awaits the first video. The timer ticks every 200 ms. When a tick finds no frame, or finds that the video is not recent, it hides the picture and sets the status to `test.Status.Message`. The first such tick therefore wipes out the instruction. For a listener that is nearly always what happens, because the user still has to walk over to the camera. From then on nothing on screen says that a limit is running or how much of it is left.

The second gap comes after success. The status gives the frame size and the connection message, and the stop message only says that the source has not been added. The time between opening and first video is never measured, although it is exactly what a person wants when comparing, say, two latency values or TCP against UDP transport. `receivedVideo` records only that video came, not when.

I put a `Stopwatch` next to `receivedVideo` and turn the 20 second limit into a local, `videoLimit`, so the countdown and `WaitForVideoAsync` cannot drift apart. The watch starts just before the wait and stops as soon as the wait returns. After that its elapsed value is fixed, and both the picture line and the stop message can read it without a second variable. The figure deliberately leaves out the settings check and the opening of the connection, since the limit does not cover those either.

The waiting line is needed in two places, when the wait begins and on every empty tick, so I build it in one small method, `WaitingForVideoText`. Simply skipping the status update on empty ticks would keep the old instruction visible, but it would hide the connection status, which is useful when a connection is failing. So I put the countdown first and the status after it. The prompt to start the sender appears only when `IsReceiving` is true, because it means nothing for a URL the app pulls from.

Take an SRT listener with no sender, 6.3 seconds into the wait. Today the line is only the connection message. With the change it reads "Waiting for video · 14 s left. Start the sender now." followed by that message, because 13.7 remaining seconds round up. If a 1920 × 1080 picture then satisfies the wait at 8.4 seconds, today's line is "Video received · 1920 × 1080." plus the status. The new one is "Video received · 1920 × 1080 · first video after 8.4 s." plus the status. Stopping then gives "Test stopped. First video took 8.4 s. This source has not been added."

Some orderings need care. A tick may draw a frame before the awaited wait has resumed, and at that moment the watch is still running. The picture line therefore adds the time only once `receivedVideo` is true, and a later tick fills it in. If video drops out after it has arrived, the countdown must not come back, because no limit applies any more. The empty branch therefore checks `receivedVideo` and shows the plain connection status in that case, as it does now. A tick that lands slightly past the limit would give a negative remainder, so I clamp it to zero.

The other endings keep their text: a settings change still asks for a new test, and a cancellation before any video still says so. The decimal in the measured time follows the user's culture, which suits text meant only for reading. The comment on the empty branch says that the test's own status is shown, so it has to describe the countdown as well.

A test should pin the waiting text at the full limit, at a fractional remainder such as 13.7 seconds and at a negative one, expecting 20, 14 and 0. It should check the sender prompt in both a pull and a receive mode. By hand I would check that a dropout after first video shows no countdown, and that the reported time stays the same across ticks and in the stop message.

@@ -609,6 +609,17 @@
     }
 
     /// <summary>
+    /// Status line until the first video arrives. The remaining time is rounded up to whole
+    /// seconds and never shown below zero; only receive modes ask for the sender to be started.
+    /// </summary>
+    private string WaitingForVideoText(TimeSpan remaining, string connectionStatus)
+    {
+        var seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        var prompt = IsReceiving ? " Start the sender now." : "";
+        return $"Waiting for video · {seconds} s left.{prompt} {connectionStatus}";
+    }
+
+    /// <summary>
     /// A 200 ms dispatcher timer polls the newest frame while the method waits. After the first
     /// video arrives within 20 seconds, an infinite delay keeps the connection open, so the test
     /// ends only through cancellation or an error.
@@ -618,6 +629,9 @@
         NetworkSourceTestOptions options = null;
         NetworkSourceTest test = null;
         var receivedVideo = false;
+        var videoLimit = TimeSpan.FromSeconds(20);
+        // Runs from the opened connection to the first video, then keeps that time.
+        var waiting = new Stopwatch();
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         timer.Tick += async (_, _) =>
         {
@@ -629,11 +643,13 @@
                 // bitmap is built.
                 using var frame = test.AcquireFrame();
                 // With no frame or stale video, the picture is hidden and the test's own status is
-                // shown.
+                // shown, after a countdown as long as the first video is still awaited.
                 if (frame == null || !test.HasRecentVideo)
                 {
                     NetworkTestPicture.Visibility = Visibility.Collapsed;
-                    NetworkTestStatus.Text = test.Status.Message;
+                    NetworkTestStatus.Text = receivedVideo
+                        ? test.Status.Message
+                        : WaitingForVideoText(videoLimit - waiting.Elapsed, test.Status.Message);
                     return;
                 }
                 var bitmap = await Task.Run(() => AiCapture.SourceImage(frame));
@@ -643,7 +659,12 @@
                     return;
                 NetworkTestImage.Source = bitmap;
                 NetworkTestPicture.Visibility = Visibility.Visible;
-                NetworkTestStatus.Text = $"Video received · {frame.Width} × {frame.Height}. {test.Status.Message}";
+                // A frame can be drawn before the wait below has resumed; the time is left out
+                // until it is final.
+                var firstVideo = receivedVideo
+                    ? $" · first video after {waiting.Elapsed.TotalSeconds:0.0} s"
+                    : "";
+                NetworkTestStatus.Text = $"Video received · {frame.Width} × {frame.Height}{firstVideo}. {test.Status.Message}";
             }
             catch (Exception exception)
             {
@@ -661,9 +682,11 @@
             options = await PrepareNetworkSourceAsync(cancellationToken);
             test = await NetworkSourceTest.OpenAsync(options, cancellationToken,
                 () => EditionPolicy.AllowsOmt(AppLicensing.Edition));
-            NetworkTestStatus.Text = "Waiting up to 20 seconds for video. For receive modes, start the sender now…";
+            NetworkTestStatus.Text = WaitingForVideoText(videoLimit, test.Status.Message);
+            waiting.Start();
             timer.Start();
-            await test.WaitForVideoAsync(TimeSpan.FromSeconds(20), cancellationToken);
+            await test.WaitForVideoAsync(videoLimit, cancellationToken);
+            waiting.Stop();
             receivedVideo = true;
             await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
         }
@@ -675,7 +698,8 @@
                 // after video arrived, or it was cancelled before any video.
                 NetworkTestStatus.Text = networkTestInvalidated
                     ? "Settings changed. Test again to check this configuration."
-                    : receivedVideo ? "Test stopped. This source has not been added."
+                    : receivedVideo
+                    ? $"Test stopped. First video took {waiting.Elapsed.TotalSeconds:0.0} s. This source has not been added."
                     : "Test cancelled before video was received.";
             }
         }
